The digest sweep does not always tell the truth about a document. An unexpected error while reading one document's stamp ends the whole sweep and loses the results already gathered. A digest with unreadable sections, or an equation list cut short, is still reported as plainly written, and a busy SOLIDWORKS can leave that short list marked current. A failed picture discards the digest.

Each document should get its own accurate outcome: failures name the stage, written digests list what is missing, busy means skipped, and no useless temporary file stays behind. Existing status wording should keep its beginnings.

The sweep is meant to give one entry per document, and callers act on those entries. Reading the present lines with that in mind, I find several places where an error either escapes the document it belongs to or disappears without a trace. They share one cause: the error handling was written for the busy case and the time limit, and everything else falls through or gets swallowed.

The most damaging one is the single line that reads the path, the digest path and the stamp. Its catch carries the filter `when (Busy(bex))`, so any other exception leaves the loop. Take three documents A, B and C, where A has just been written and `ModelContextTool.Stamp` throws a non-busy COM error for B. Today that exception leaves the method, A's entry is lost with it, and C is never looked at. With the new lines B gets `failed: reading the document state: ...` and the loop moves on to C.

The same block is a good place to read the title. At present the `current` entry and the `written` entry each call `doc.GetTitle()` when they are built. In the written case that call comes after the file has been moved into place, so a busy error there is caught below and reported as skipped, although the digest is on disk. Reading the title once into `docTitle`, inside the guard, means nothing after the move has to talk to SOLIDWORKS.

When that early read fails, today's busy entry always says `?` for the document. Often the path is already known by then, because it is read first and the stamp last. I use the file name whenever the path was obtained and fall back to `?` only when it was not. The local is called `docTitle` because the skip branch earlier in the loop body already declares a `title`, and C# does not allow the outer scope to reuse that name.

The equations are the quietest fault. The method has a bare `catch { }`, so a busy error on the fourth of five equations returns a list of three. The digest is then stored with the current stamp, the next sweep finds `StoredStamp(digest) == stamp`, and the document is called current while two equations are missing. Nothing corrects that until the model changes or someone passes `force`.

For equations I therefore let busy errors through, as the interfaces block and the tool wrapper already do. The document is then skipped, its previous digest stays as it was, and a later sweep tries again. Any other error still keeps what was collected, since a partial list is better than none, but it now records `equations: stopped after 3: ...` for the example above.

That record needs somewhere to go. The tool wrapper and the interfaces block put `unavailable` into the digest, while the sweep entry just says `written`. I could scan the finished dictionary for `unavailable` keys, but the equations are a plain list and have no such key, and turning them into something else would change a stored layout that readers may depend on. A `problems` list handed to `Build` covers all sources alike and leaves the layout of the file alone. The entry gets a `problems` field only when the list has something in it, so a clean result looks as it does now, and `status` is still `written` either way. The tool description mentions the field, because whoever calls the tool has to know to look for it.

Inside the wrapper there is also a message problem. The reply text goes straight into `Json.ParseObject`, so if a tool answers with plain text, the digest keeps the parser's complaint and drops what the tool actually said. Suppose the reply is `No model geometry`: today the section holds only the parse error. By keeping the reply in `raw`, I can store `unexpected reply (<parse error>): No model geometry`. When `raw` is null the tool itself threw, and its own message is used unchanged. I cap the quoted reply at 200 characters so that a large malformed answer does not swell the digest.

A null result from the parser deserves the same treatment. Other code in this class probably has reason to expect null from it, and at present a null would be embedded as an empty section with no explanation. Throwing `InvalidDataException` inside the try sends it down the same path as a parse failure. The budget check stays ahead of it, so an expired budget still wins.

The picture is the opposite case, where too much is lost. If `ModelPicture.Capture` throws, a complete set of model data is thrown away and the document is reported as failed, and it will be rebuilt and will fail again on each sweep for as long as the capture keeps throwing. I catch that error locally, add it to `problems` and write the digest without an image. I do not fall back to the existing file in this case, because a capture that died part-way may have overwritten it, and the old `image_stamp` would then label the wrong picture. The cost is that the picture is not retried until the stamp changes or the sweep is forced. Busy and timeout errors still go to the outer catches.

Next is the file itself. Today a failed write, or a failed delete of the old digest, leaves `digest.tmp` lying beside the model. Both steps happen while the old digest is still there or never existed, so the temporary file is worthless and `WriteDigest` removes it before rethrowing. If the final move fails, the old digest is already gone and the temporary file is the only copy. There I keep it and say so in the message.

I considered `File.Replace` for that swap, which would close the gap between delete and move. Model folders often sit on network shares, and I am not sure it behaves everywhere as the present two calls do, so I would rather not alter how a successful write works in a change about reporting failures.

For the remaining failures a `step` variable says how far the document got. A locked folder now yields `failed: writing the digest: Access to the path ... is denied.` where it used to yield only `failed: Access to the path ... is denied.` I keep the `failed: ` prefix and both skip texts exactly, since a caller may well test how the status begins.

A test should pin down these outcomes: a stamp error on the middle of three documents gives three entries; a busy error during the equations leaves the old digest file untouched and reports a skip; a non-busy one writes the partial list and names it in `problems`; a throwing capture still produces a digest without `image`; a read-only old digest leaves no `.tmp`; and a clean run has no `problems` field at all. The SOLIDWORKS interfaces can be faked for most of this, though the capture probably needs a seam of its own.

@@ -39,7 +39,8 @@
             {
                 return "Write/refresh the model digest JSON (<name>.json next to the file) of open "
                   + "saved parts and assemblies whose model changed since their digest. Returns each "
-                  + "document's digest path and a one-line summary. The app runs it automatically; "
+                  + "document's digest path and a one-line summary, plus a problems list when part of "
+                  + "the model could not be read into the digest. The app runs it automatically; "
                   + "call it only after saving changes made outside SydaVik.";
             }
         }
@@ -113,21 +114,42 @@
                         { "status", busy ? "skipped: SOLIDWORKS is busy" : "skipped: time limit" } });
                     continue;
                 }
-                // Only busy errors are caught while reading the path and stamp. In that case the
-                // document is listed as "?" because its title was never read.
-                string path, digest, stamp; try { path = doc.GetPathName(); digest = DigestPath(path); stamp = ModelContextTool.Stamp(doc); } catch (Exception bex) when (Busy(bex)) { busy = true; written.Add(new Dictionary<string, object> { { "document", "?" }, { "status", "skipped: SOLIDWORKS is busy" } }); continue; }
+                // What the entries below need from the document is read here, under one guard. A
+                // busy error latches; any other error costs only this document. The entry carries
+                // the file name when the path was read before the error, and "?" otherwise.
+                string path = null, docTitle = null, digest = null, stamp = null;
+                try
+                {
+                    path = doc.GetPathName();
+                    docTitle = doc.GetTitle();
+                    digest = DigestPath(path);
+                    stamp = ModelContextTool.Stamp(doc);
+                }
+                catch (Exception ex)
+                {
+                    if (Busy(ex)) busy = true;
+                    written.Add(new Dictionary<string, object> {
+                        { "document", string.IsNullOrEmpty(path) ? "?" : Path.GetFileName(path) },
+                        { "status", Busy(ex) ? "skipped: SOLIDWORKS is busy"
+                            : "failed: reading the document state: " + ex.Message } });
+                    continue;
+                }
                 // StoredStamp returns null for a missing or unreadable digest, so such a document
                 // is rebuilt unless the stamp itself is null. force=true bypasses the comparison
                 // entirely.
                 if (!a.Bool("force", false) && StoredStamp(digest) == stamp)
                 {
-                    written.Add(new Dictionary<string, object> { { "document", doc.GetTitle() }, { "digest", digest }, { "status", "current" } });
+                    written.Add(new Dictionary<string, object> { { "document", docTitle }, { "digest", digest }, { "status", "current" } });
                     continue;
                 }
                 var watch = Stopwatch.StartNew();
+                // problems collects what is missing from a digest that is written all the same;
+                // step names the stage in the message when the document fails as a whole.
+                var problems = new List<string>();
+                string step = "reading the model";
                 try
                 {
-                    var text = Build(ctx, doc, stamp);
+                    var text = Build(ctx, doc, stamp, problems);
                     // The stamp recorded is the one read before the tools ran. If the model changed while
                     // it was being digested, that stamp will not match the next sweep's stamp,
                     // and the document is redone rather than marked current.
@@ -135,28 +157,40 @@
                     string img = Path.ChangeExtension(digest, ".png");
                     Log.Info("digest " + Path.GetFileName(path) + ": picture");
                     // A picture is captured only when this document is the active one, and only if
-                    // ModelPicture.Capture reports success. Otherwise the reuse rule below
-                    // decides.
-                    ModelDoc2 active2 = ctx.App.ActiveDoc as ModelDoc2;
-                    if (active2 != null && string.Equals(active2.GetPathName(), path, StringComparison.OrdinalIgnoreCase)
-                        && ModelPicture.Capture(doc, img, 768))
+                    // ModelPicture.Capture reports success. A capture that throws costs the
+                    // picture, not the digest; the file may be half written by then, so it is not
+                    // referenced. In the other cases the reuse rule below decides.
+                    bool captured = false, captureFailed = false;
+                    try
+                    {
+                        ModelDoc2 active2 = ctx.App.ActiveDoc as ModelDoc2;
+                        captured = active2 != null
+                            && string.Equals(active2.GetPathName(), path, StringComparison.OrdinalIgnoreCase)
+                            && ModelPicture.Capture(doc, img, 768);
+                    }
+                    catch (Exception ex) when (!Busy(ex) && !(ex is TimeoutException))
+                    {
+                        captureFailed = true;
+                        problems.Add("picture: " + ex.Message);
+                    }
+                    if (captured)
                     { text["image"] = Path.GetFileName(img); text["image_stamp"] = text["source_stamp"]; }
-                    else if (File.Exists(img))
+                    else if (!captureFailed && File.Exists(img))
                     {
                         // Re-use an existing picture only with the stamp its previous digest
                         // recorded for it; without one, leave it out rather than mislabel it.
                         string prev = Previous(digest, "image_stamp");
                         if (prev != null) { text["image"] = Path.GetFileName(img); text["image_stamp"] = prev; }
                     }
-                    // The JSON is written to digest.tmp first. If serialising or writing fails,
-                    // the previous digest is left untouched and the error is reported as a failure
-                    // for this document.
-                    string tmp = digest + ".tmp";
-                    File.WriteAllText(tmp, Json.Serialize(text));
-                    if (File.Exists(digest)) File.Delete(digest);
-                    File.Move(tmp, digest);
-                    written.Add(new Dictionary<string, object> { { "document", doc.GetTitle() }, { "digest", digest },
-                        { "status", "written" }, { "ms", watch.ElapsedMilliseconds }, { "summary", text["summary"] } });
+                    // If serialising or writing fails, the previous digest is left untouched and
+                    // the error is reported as a failure for this document.
+                    step = "writing the digest";
+                    WriteDigest(digest, Json.Serialize(text));
+                    var entry = new Dictionary<string, object> { { "document", docTitle }, { "digest", digest },
+                        { "status", "written" }, { "ms", watch.ElapsedMilliseconds }, { "summary", text["summary"] } };
+                    // Present only when something is missing, so a clean entry stays short.
+                    if (problems.Count > 0) entry["problems"] = problems;
+                    written.Add(entry);
                 }
                 catch (TimeoutException)
                 {
@@ -169,13 +203,40 @@
                     // skipped rather than queued behind a blocked SOLIDWORKS.
                     if (Busy(ex)) busy = true;
                     written.Add(new Dictionary<string, object> { { "document", Path.GetFileName(path) }, { "digest", digest },
-                        { "status", Busy(ex) ? "skipped: SOLIDWORKS is busy" : "failed: " + ex.Message } });
+                        { "status", Busy(ex) ? "skipped: SOLIDWORKS is busy" : "failed: " + step + ": " + ex.Message } });
                 }
             }
             Log.Info(string.Format("digest sweep done: {0} document(s){1}", written.Count, busy ? ", SOLIDWORKS busy" : ""));
             // count covers every entry, including the current, skipped and failed ones, not just
             // the digests written.
             return ToolResult.Data(new Dictionary<string, object> { { "count", written.Count }, { "digests", written }, { "busy", busy } });
+        }
+
+        /// <summary>
+        /// Writes the digest through digest.tmp. Until the old digest is deleted a failure leaves
+        /// it as it was and removes the temporary file.
+        /// </summary>
+        private static void WriteDigest(string digest, string json)
+        {
+            string tmp = digest + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, json);
+                if (File.Exists(digest)) File.Delete(digest);
+            }
+            catch
+            {
+                // The clean-up must not hide the error that led here.
+                try { File.Delete(tmp); } catch { }
+                throw;
+            }
+            try { File.Move(tmp, digest); }
+            catch (Exception ex)
+            {
+                // The old digest is gone by now, so the temporary file is the only copy: keep it
+                // and say where it is.
+                throw new IOException("the new digest was left in " + Path.GetFileName(tmp) + ": " + ex.Message, ex);
+            }
         }
 
         // <name>.json for a part; <name>.SLDASM.json for an assembly (it shares the
@@ -224,7 +285,7 @@
         }
 
         private static Dictionary<string, object> Build(
-            ToolContext ctx, ModelDoc2 doc, string stamp)
+            ToolContext ctx, ModelDoc2 doc, string stamp, List<string> problems)
         {
             // The tools run against this document rather than the active one.
             var tc = new ToolContext(ctx.App, ctx.Entities, doc);
@@ -236,18 +297,29 @@
             {
                 if (WorkBudget.Expired) throw new TimeoutException();
                 Log.Info("digest " + Path.GetFileName(doc.GetPathName()) + ": " + tool.Name);
+                string raw = null;
                 try
                 {
                     // Each tool's first content item is expected to carry JSON text, which is
                     // parsed back into a dictionary for embedding.
-                    var parsed = Json.ParseObject((string)tool.Execute(tc, new Args(args))
-                        .Content[0]["text"]);
+                    raw = (string)tool.Execute(tc, new Args(args)).Content[0]["text"];
+                    var parsed = Json.ParseObject(raw);
                     if (WorkBudget.Expired) throw new TimeoutException();
+                    if (parsed == null) throw new InvalidDataException("not a JSON object");
                     return parsed;
                 }
                 catch (Exception ex) when (Busy(ex)) { throw; }
                 catch (TimeoutException) { throw; }
-                catch (Exception ex) { return new Dictionary<string, object> { { "unavailable", ex.Message } }; }
+                catch (Exception ex)
+                {
+                    // With raw set the tool did answer, so its own words are kept next to the
+                    // parser's complaint, cut to a length that suits one line.
+                    string why = raw == null ? ex.Message
+                        : "unexpected reply (" + ex.Message + "): "
+                            + (raw.Length > 200 ? raw.Substring(0, 200) + "..." : raw);
+                    problems.Add(tool.Name + ": " + why);
+                    return new Dictionary<string, object> { { "unavailable", why } };
+                }
             };
 
             bool assembly = doc is AssemblyDoc;
@@ -272,7 +344,7 @@
                 { "custom_properties", E(new GetPropertiesTool(), null) },
                 { "features", E(new GetFeatureTreeTool(), null) },
                 { "dimensions", E(new GetDimensionsTool(), null) },
-                { "equations", Equations(doc) },
+                { "equations", Equations(doc, problems) },
             };
             var part = doc as PartDoc;
             if (part != null)
@@ -287,7 +359,11 @@
                 // and anything else is stored as unavailable.
                 try { digest["interfaces"] = ModelInterfaces.Read(part); }
                 catch (Exception ex) when (Busy(ex)) { throw; }
-                catch (Exception ex) { digest["interfaces"] = new Dictionary<string, object> { { "unavailable", ex.Message } }; }
+                catch (Exception ex)
+                {
+                    problems.Add("interfaces: " + ex.Message);
+                    digest["interfaces"] = new Dictionary<string, object> { { "unavailable", ex.Message } };
+                }
             }
             if (assembly)
             {
@@ -299,17 +375,21 @@
             return digest;
         }
 
-        private static List<string> Equations(ModelDoc2 doc)
+        private static List<string> Equations(ModelDoc2 doc, List<string> problems)
         {
             var list = new List<string>();
             try
             {
                 EquationMgr m = doc.GetEquationMgr();
-                // If a call fails part-way, the equations collected so far are kept. A null
-                // manager gives an empty list.
+                // If a call fails part-way, the equations collected so far are kept and the
+                // shortfall is noted in problems. A busy error propagates instead, so that a
+                // short list is never stored as current. A null manager gives an empty list.
                 for (int i = 0; m != null && i < m.GetCount(); i++) list.Add(m.get_Equation(i));
             }
-            catch { }
+            catch (Exception ex) when (!Busy(ex))
+            {
+                problems.Add("equations: stopped after " + list.Count + ": " + ex.Message);
+            }
             return list;
         }
 
